When EncryptedSegmentReader fails or returns nothing, there is almost nothing to go on. The separator exception receives only an index, a leading count larger than the written bytes surfaces as a bare array size error, and a reset drops a half-read segment silently. Please make a segment's life traceable through standard .NET tracing, under the source name "EncryptedSegmentReader": buffer size changes, opening, closing, delivery, discarding and both failures, with the indexes and counts involved. It must be off by default, must never write decrypted bytes, and must leave results and exceptions as they are.

The reader moves through a few distinct states, and none of them leaves a record. ApplyStackValue allocates a ByteBuffer4 and sets decrypting, AdvanceCounter clears decrypting once the segment length is exceeded, NotifyOwner builds result, and ResetState clears both result and buffer. If one of these steps goes wrong, the only evidence is whatever exception happens to escape, or a missing result.

The separator check is the clearest case. When the byte after the segment is not in separators, the StreamException message is formatted with index alone. The index does not say whether the segment started in the wrong place, whether the configured size was wrong, or whether the input itself was bad. The start, the size and the offending byte are all at hand at that point, but they are lost when the exception is thrown.

NotifyOwner has a different gap. It subtracts GetCompressionLevel() from the written count directly inside the array size. The comment there already says that a level above the written count makes the size negative and throws. The runtime error then mentions neither number, so someone reading it has to work out which operand was wrong.

The quietest case is ResetState. If a buffer has been opened and no result has been delivered, the partial segment simply disappears. That may be legitimate, for example when a stream ends early, but from outside it looks the same as a segment that never started. I want this recorded as a warning, with the number of bytes written so far.

I choose TraceSource from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. Its switch starts at Off, so nothing is written until someone raises the level. I make the field internal so that code in the same assembly can attach a listener or set the level directly, which matters on runtimes that do not read trace settings from a configuration file. Each kind of event gets its own number, so a listener can filter without matching on text.

Extending the StreamException text would be the obvious alternative. I leave it alone because the text comes from StringTable and other code may depend on it, and because a longer message would still do nothing for the reset case or for successful segments. The trace event is written just before the throw, so the exception keeps its type and its text.

I also decide against an event per byte. It would flood any log, and the useful content of such an event would be the decrypted data, which does not belong in a trace. The events therefore carry indexes, counts and sizes. The one byte value that appears is the raw input byte that fails the separator check, and that byte has not been through the cipher.

Take a matchStart of 100, a num of 4, and the byte 65 at index 104, assuming 65 is not in separators. The count is 104 - 100 + 1 = 5, which is greater than 4, so the present code clears decrypting and throws with only 104 in the message. With tracing at the Verbose level, a closing event first gives index 104, start 100, size 4 and the bytes written, which is 4 if every byte from 100 to 103 reached the buffer. An error event then reports byte 0x41 at index 104, and the same exception follows. If the byte at 104 is a separator, only the closing event appears. Later indexes also satisfy the length condition, but decrypting is false by then, so the closing event is not repeated.

For NotifyOwner, 20 written bytes and a level of 4 give a 16-byte result both before and after, and the new event reports 20, 4 and 16. With 3 written bytes and a level of 4, the array size is -1 and the allocation throws, exactly as it does now, but an error event naming 4 and 3 comes first. To report and use the same numbers, I read the written count and the level once into locals. That means GetCompressionLevel() is called once where it is now called three times. It is probably a plain getter, so the result should not change, but this is worth checking.

There is one trap in the closing event. ResetState sets buffer to null but does not clear decrypting, so the flag can still be true when there is no buffer. The present overrun branch never touches buffer, so reading its position there without a check could introduce a NullReferenceException in a path that works today. The event is therefore guarded by both decrypting and buffer != null. I leave the flag's handling in ResetState as it is, because changing it would alter behaviour and not just make it observable.

SetBufferSize deserves an event too, because ApplyStackValue sizes the buffer from GetBufferSize() only when the segment opens, and a later change does not resize it. Recording the old and new values next to the opening event makes the order of the two clear. Assigning the same value again writes nothing. In ResetState the event has to come before the fields are cleared, and it requires both an open buffer and a null result, so an ordinary reset after delivery stays quiet. A segment that fails the separator check and is then reset produces a discard warning as well, which is accurate, since its contents are lost.

A test should attach a collecting listener to SegmentTrace, raise the level, and check the event numbers and arguments for a good segment, a bad separator, a level above the written count, and a reset in the middle of a segment. It should also check that the two failures throw the same exceptions with tracing on and off, that the default level writes nothing, and that an overrun right after a reset does not fail on the missing buffer. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, so the test project has to build with that symbol.

@@ -4,9 +4,12 @@
  * then passes each byte through the cipher until the segment length is exceeded, at which point
  * the byte must be one of the separators. NotifyOwner copies the buffer into result without a
  * leading count taken from the owner. ResetState clears result and buffer and creates a new cipher
- * instance before the base reset.
+ * instance before the base reset. Opening, closing, delivering and dropping a segment, and both
+ * ways it can fail, write events to SegmentTrace, which is silent until its level is raised. The
+ * events carry indexes, counts and at most one raw input byte, never decrypted bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class EncryptedSegmentReader : ExceptionWrappingBase, ICodecSink {
@@ -23,6 +26,26 @@
     int position;
 
     bool decrypting;
+
+    const int BufferSizeChangedEvent = 1;
+
+    const int SegmentOpenedEvent = 2;
+
+    const int SegmentClosedEvent = 3;
+
+    const int SeparatorMissingEvent = 4;
+
+    const int ResultReadyEvent = 5;
+
+    const int ResultSizeInvalidEvent = 6;
+
+    const int SegmentDroppedEvent = 7;
+
+    /// <summary>
+    /// Diagnostic events of all readers. Internal so that a listener and a level can be set from
+    /// code on runtimes that do not read trace settings from a configuration file.
+    /// </summary>
+    internal static readonly TraceSource SegmentTrace = new TraceSource("EncryptedSegmentReader", SourceLevels.Off);
 
     /// <summary>
     /// The pattern arrays hold the ASCII bytes of table strings and are assigned to fields declared
@@ -66,10 +89,21 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetBufferSize(int value) {
+        if (value != bufferSize) {
+            SegmentTrace.TraceEvent(TraceEventType.Verbose, BufferSizeChangedEvent,
+                "Buffer size changed from {0} to {1}.", bufferSize, value);
+        }
+
         bufferSize = value;
     }
 
     public override void ResetState() {
+        if (buffer != null && result == null) {
+            SegmentTrace.TraceEvent(TraceEventType.Warning, SegmentDroppedEvent,
+                "Segment dropped by a reset before a result was delivered: {0} bytes written, buffer size {1}.",
+                buffer.GetPosition(), GetBufferSize());
+        }
+
         result = null;
         buffer = null;
         cipher = new StreamCipher2(StreamCipher2.CipherVariant.Alternate);
@@ -82,8 +116,19 @@
         // 103 are decrypted. Index 104 (count 5) turns decryption off before it could be written,
         // and it must be a byte from separators or StreamException is thrown.
         if (index - matchStart + 1 > num) {
+            // Only the first index past the segment is reported. ResetState drops the buffer but
+            // leaves decrypting set, so the buffer is checked as well.
+            if (decrypting && buffer != null) {
+                SegmentTrace.TraceEvent(TraceEventType.Verbose, SegmentClosedEvent,
+                    "Segment closed at index {0}: start {1}, buffer size {2}, {3} bytes written.",
+                    index, matchStart, num, buffer.GetPosition());
+            }
+
             decrypting = false;
             if (Array.IndexOf(separators, input[index]) == -1) {
+                SegmentTrace.TraceEvent(TraceEventType.Error, SeparatorMissingEvent,
+                    "Byte 0x{0:X2} at index {1} is not a separator: segment start {2}, buffer size {3}.",
+                    input[index], index, matchStart, num);
                 throw new StreamException(string.Format(StringTable.GetString(1522879017), index));
             }
         }
@@ -100,14 +145,26 @@
         base.ApplyStackValue();
         buffer = new ByteBuffer4(GetBufferSize());
         decrypting = true;
+        SegmentTrace.TraceEvent(TraceEventType.Verbose, SegmentOpenedEvent,
+            "Segment opened with buffer size {0}.", GetBufferSize());
     }
 
     protected override void NotifyOwner() {
         // Drops the first GetCompressionLevel() bytes written. Example: 20 bytes written with a
         // level of 4 give a 16-byte result copied from buffer index 4. A level above the written
         // count makes the array size negative and throws.
-        result = new byte[buffer.GetPosition() - GetOwner2().GetCompressionLevel()];
-        Array.Copy(buffer.GetBuffer(), GetOwner2().GetCompressionLevel(), result, 0, buffer.GetPosition() - GetOwner2().GetCompressionLevel());
+        var written = buffer.GetPosition();
+        var level = GetOwner2().GetCompressionLevel();
+        if (level > written) {
+            SegmentTrace.TraceEvent(TraceEventType.Error, ResultSizeInvalidEvent,
+                "Cannot skip {0} leading bytes: only {1} bytes written.", level, written);
+        }
+
+        result = new byte[written - level];
+        Array.Copy(buffer.GetBuffer(), level, result, 0, written - level);
+        SegmentTrace.TraceEvent(TraceEventType.Information, ResultReadyEvent,
+            "Result ready: {0} bytes written, {1} leading bytes skipped, {2} bytes returned.",
+            written, level, result.Length);
         base.NotifyOwner();
     }
 }
